Every arrow that touches anything sticks at once, whatever it hits and at whatever angle. An arrow that skims a metal plate or a rock face at a shallow angle buries a tenth of its length in it, just like one fired straight in. This looks wrong and makes near-misses along hard scenery feel broken. A fast arrow that strikes metal or rock at a glancing angle should skip off and keep flying, with reduced speed and the matching sound and sparks. Steep hits, slow arrows, soft surfaces and scenery targets should still stick exactly as they do today.

Today CheckForHit has only two outcomes per frame. Either the tip is past 110 units from startingLocation and HitSky ends the flight, or Physics.Linecast from oldArrowTop to arrowTop finds a collider. In the second case the arrow stops its fly sound and changes to Stuck straight away. It then snaps the tip to the hit point, pulls the transform back 0.9 of the length and parents itself to the collider. The surface decides which sound and particles play, but not whether the arrow sticks. Nothing in that branch looks at the angle between the flight and the surface, so a skimming hit and a head-on hit give the same result.

The information needed to do better is already to hand at that point. RaycastHit carries the normal, and the velocity is stored as horizontalVelocity plus verticalVelocity. The file already sorts surfaces by tag in HitOther. Terrain plays grass, Metal plays sparks, Wood and Tree play wood or foliage, and everything else falls through to the rock sound. Deflection fits the hard surfaces in that list, which are metal and whatever counts as rock.

I want the decision to sit in CheckForHit, right after the linecast succeeds and before flySound.Stop() and ChangeToState(EState.Stuck). If the hit qualifies, the arrow deflects and the method returns, leaving the state at Flying. Everything after that point stays as it is, so sticking, parenting, hitSpeed, the log line, HitSceneryTarget and HitOther behave as before for every hit that does not deflect. I prefer this to making HitOther decide, because by then the arrow is already Stuck, silent and parented, and all of that would have to be undone.

The surface test gets its own small method that returns the steepest glancing angle a collider allows. SceneryTarget, Terrain, Wood and Tree return zero, which means never deflect. Scenery targets have to keep receiving OnDirectArrowHit and scoring, and the soft surfaces should take the arrow. Metal allows up to 25 degrees. Everything else is treated as rock, as HitOther treats it, and allows up to 15 degrees. The same tag checks keep the two places in agreement about what counts as rock.

The glancing angle is Vector3.Angle between the velocity and the hit normal, minus 90. Flying straight into a surface gives 180 − 90 = 90. Skimming along it gives about 0. I also require the angle to be above zero. A velocity with a component along the normal means the arrow is moving away from the face, and reflecting it would send the arrow into the collider. Unity linecasts normally don't report such faces, but the guard costs nothing.

Two limits keep this from becoming a pinball. The arrow must be moving at least 20 units per second, and each ricochet keeps only 0.6 of the speed, so repeated skips lose energy fast. A counter also caps skips at two per flight, and after that the next hit always sticks. Shoot resets the counter next to startingLocation, so a reused or reloaded arrow starts clean.

The ricochet itself reflects the combined velocity about the normal with Vector3.Reflect and scales it by the retention factor. It then splits the result back into the horizontal and vertical parts, the same way Shoot splits the launch velocity, so gravity in Move and the editor A/D/W/S controls keep working on the right components. arrowDirection becomes the normalised reflected velocity. The tip moves to the hit point plus 0.01 units along the normal, and SetTransform places the transform one full length behind it, as Move does. The next Move copies that tip into oldArrowTop before advancing, so the next segment starts just off the surface rather than exactly on it, and the linecast cannot miss or re-hit from inside the collider.

An example shows how the numbers work out. An arrow moving at (0, −5, 30) strikes an untagged rock floor with normal (0, 1, 0). The angle between them is about 99.46 degrees, so the glancing angle is about 9.46. Today it sticks, with hitSpeed about 30.41 and the rock sound. With the change, 9.46 is below the rock limit of 15 and the speed is above 20. So it reflects to (0, 5, 30), keeps 0.6 of that as (0, 3, 18), plays the rock sound and keeps flying. Its speed is now about 18.25, below 20, so its next hit sticks whatever the angle.

A second example is an arrow at (0, 0, 40) hitting a metal wall with normal (0, 0, −1). The angle is 180 degrees, the glancing angle is 90, and that is above 25. It sticks exactly as it does now, with sparks, the metal sound and hitSpeed 40. The same arrow meeting metal at a 20 degree glancing angle skips, while on rock at 20 degrees it would stick.

Feedback on a skip reuses what exists. Metal calls PlayMetalEffect and hitMetalSound, and every other deflecting surface plays hitRockSound. The fly sound keeps playing and the smoke trail stays on, because both belong to the flight, which continues. A Debug.Log line mirrors the hit log, including the ownerless case, so the skip shows in the console the same way a hit does.

I deliberately raise no ArrowEvent for a ricochet. Archer, ArrowFollowCamera and TargetRangeGame listen to OnArrowEvent. TargetRangeGame and the follow camera branch on State == Flying. A new event type could fall into their existing handling in ways I would still have to check. Since the state stays Flying throughout, they keep seeing an arrow in flight and get the usual event only when it finally sticks, flies too far or is destroyed. One visible consequence is that hitSpeed, set only when the arrow sticks, now reports the reduced post-ricochet speed. The follow camera's shake, which scales with sender.hitSpeed / 90, is therefore gentler after a skip, which seems right.

The 110 unit range check still measures from the launch tip, so a ricochet does not extend the arrow's allowed range. The rest of the frame's travel past the hit point is dropped and the arrow resumes from the surface next frame. At game frame rates that is a fraction of a unit and not worth extra linecasts.

The header comment currently says a hit sticks the arrow. It needs to mention that glancing hits on hard scenery deflect instead, and the range note in Shoot should mention the counter reset.

A test should pin down the four cases. A shallow, fast rock hit leaves State at Flying with reduced speed. A head-on hit is Stuck with unchanged hitSpeed. A SceneryTarget hit at any angle is Stuck and scored. After two skips the third hit sticks even when it is glancing.

@@ -2,8 +2,9 @@
  * Simulates an arrow's flight with its own ballistics and resolves what it hits. Init binds the
  * arrow to its owner, measures its length, caches its sounds and enters Loaded. Shoot splits the
  * launch velocity and enters Flying, and each LateUpdate then moves the tip and linecasts from the
- * previous tip to the new one. A hit sticks the arrow, parents it to the collider, plays a surface
- * sound or particles and raises an ArrowEvent. FixedUpdate then times the Stuck state and either
+ * previous tip to the new one. A fast, glancing hit on metal or rock deflects the arrow, which keeps
+ * flying with reduced speed. Any other hit sticks the arrow, parents it to the collider, plays a
+ * surface sound or particles and raises an ArrowEvent. FixedUpdate then times the Stuck state and either
  * raises StopWatching or destroys the arrow, and OnDestroy also raises StopWatching.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public const float kGravity = 9.81f * 1.25f;    // Real gravity plus a bit for the gameplay
     private const float kArrowTerrainStuckWatchTime = 0.8f; // To watch arrows that don't hit mesh colliders.
     private const float kSplashDelta = -0.02f;              // Offset so that the splash or smoke trail doesn't clip into mesh
+    private const float kRicochetMetalMaxAngle = 25.0f;     // Steepest glancing angle, in degrees, at which an arrow skips off metal
+    private const float kRicochetRockMaxAngle = 15.0f;      // Same for rock and other untagged hard scenery
+    private const float kRicochetMinSpeed = 20.0f;          // Slower arrows always stick
+    private const float kRicochetSpeedRetention = 0.6f;     // Fraction of the speed kept after a ricochet
+    private const int kMaxRicochets = 2;                    // After this many skips the next hit always sticks
+    private const float kRicochetSurfaceOffset = 0.01f;     // Lift off the surface so the next linecast doesn't start inside it
     public GameObject arrowFollowCameraPrefab;
     /// <summary>
     /// Each effect is one inactive scene instance, created once and reused for every hit by moving
@@ -124,6 +131,10 @@
     /// Tip position at launch; once the tip is more than 110 units from it, the flight ends.
     /// </summary>
     private Vector3 startingLocation;
+    /// <summary>
+    /// Number of glancing hits this flight has skipped off; Shoot resets it.
+    /// </summary>
+    private int ricochetCount;
 
     // Sounds
     private SoundSource hitWoodSound;
@@ -243,6 +254,13 @@
         }
         else if (Physics.Linecast(oldArrowTop, arrowTop, out rayCastHit, ~Layers.Mask(Layers.Layer.NavAgent)))
         {
+            // A fast, glancing hit on hard scenery skips off and the flight goes on; the state
+            // stays Flying and no event is raised.
+            if (ShouldRicochet(rayCastHit))
+            {
+                Ricochet(rayCastHit);
+                return;
+            }
             flySound.Stop();
             ChangeToState(EState.Stuck);
             if (useSmokeTrail)
@@ -282,6 +300,27 @@
     public ArrowTarget GetTarget()
     {
         return arrowTarget;
+    }
+
+    /// <summary>
+    /// Steepest glancing angle, in degrees, at which the collider deflects an arrow; 0 means the
+    /// arrow always sticks.
+    /// </summary>
+    private float GetRicochetMaxAngle(Collider collider)
+    {
+        // Only hard scenery deflects arrows. Scenery targets, terrain, wood and trees always take
+        // the arrow. Metal allows the widest angle, and everything else counts as rock, matching
+        // the surfaces HitOther plays sounds for.
+        if (collider.CompareTag("SceneryTarget") || collider.CompareTag("Terrain") ||
+            collider.CompareTag("Wood") || collider.CompareTag("Tree"))
+        {
+            return 0.0f;
+        }
+        if (collider.CompareTag("Metal"))
+        {
+            return kRicochetMetalMaxAngle;
+        }
+        return kRicochetRockMaxAngle;
     }
 
     void FixedUpdate()
@@ -616,6 +655,68 @@
         }
     }
 
+    /// <summary>
+    /// Bounces the flying arrow off the hit surface, keeping part of its speed.
+    /// </summary>
+    private void Ricochet(RaycastHit rayCastHit)
+    {
+        ++ricochetCount;
+        // The reflected velocity is split again like in Shoot, so gravity keeps acting only on the
+        // vertical part.
+        Vector3 reflected = Vector3.Reflect(verticalVelocity + horizontalVelocity, rayCastHit.normal) * kRicochetSpeedRetention;
+        horizontalVelocity = new Vector3(reflected.x, 0, reflected.z);
+        verticalVelocity = new Vector3(0, reflected.y, 0);
+        arrowDirection = reflected.normalized;
+
+        // The tip restarts just off the surface; the next Move copies it into oldArrowTop, so the
+        // next linecast does not start inside the collider that was just hit.
+        arrowTop = rayCastHit.point + rayCastHit.normal * kRicochetSurfaceOffset;
+        SetTransform(arrowTop - length * arrowDirection);
+
+        if (rayCastHit.collider.CompareTag("Metal"))
+        {
+            PlayMetalEffect(rayCastHit.point, rayCastHit.normal);
+            hitMetalSound.Play();
+        }
+        else
+        {
+            hitRockSound.Play();
+        }
+        if (owner)
+        {
+            Debug.Log(owner.name + "'s arrow ricocheted off " + rayCastHit.collider.name + " with speed " + reflected.magnitude);
+        }
+        else
+        {
+            Debug.Log("Ownerless arrow ricocheted off " + rayCastHit.collider.name + " with speed " + reflected.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// True when the hit is fast and shallow enough on a hard surface for the arrow to skip off.
+    /// </summary>
+    private bool ShouldRicochet(RaycastHit rayCastHit)
+    {
+        if (ricochetCount >= kMaxRicochets)
+        {
+            return false;
+        }
+        Vector3 velocity = verticalVelocity + horizontalVelocity;
+        if (velocity.magnitude < kRicochetMinSpeed)
+        {
+            return false;
+        }
+        float maxAngle = GetRicochetMaxAngle(rayCastHit.collider);
+        if (maxAngle <= 0.0f)
+        {
+            return false;
+        }
+        // Angle between the flight and the surface: 0 when skimming along it, 90 when hitting it
+        // head on. Not above 0 means the arrow is moving away from the face, so it never reflects.
+        float glancingAngle = Vector3.Angle(velocity, rayCastHit.normal) - 90.0f;
+        return glancingAngle > 0.0f && glancingAngle < maxAngle;
+    }
+
     private void SetTransform(Vector3 arrowEnd)
     {
         _transform.position = arrowEnd;
@@ -637,9 +738,10 @@
         arrowDirection = forwardVelocity.normalized;
         ChangeToState(EState.Flying);
         // The tip goes one length ahead of the transform, and its launch position is kept for the
-        // 110 unit range check.
+        // 110 unit range check, which ricochets do not reset. Each flight starts with no skips.
         arrowTop = _transform.position + arrowDirection * length;
         startingLocation = arrowTop;
+        ricochetCount = 0;
 
         // Setup smoke trail if enabled
         if (useSmokeTrail)
